Each frame the XLog helper delivers every queued native message to the managed callbacks in one go. If the native side logs in a burst, or keeps logging while the queue is being drained, a single frame can stall for a long time. Apps need a way to cap how many messages are handled per frame, so the rest carry over to later frames. By default the current unlimited behaviour should stay.

Right now `Update` runs two `while` loops. Each calls `TryDequeue` until its `ConcurrentQueue` is empty and hands every item to `_unityDebugLogCallback` or `_createXlogCallback`. Native threads can enqueue from anywhere at any time, so neither loop has an upper bound. A burst of thousands of messages is all delivered inside one `Update`. If the native side keeps producing while the loop runs, the loop may not end for a long time. The Unity debug handler is `Debug.Log`, which is slow per call, so a big backlog shows up directly as a frame hitch. Nothing in the component lets a caller trade latency for smoothness.

I want a static, settable per-frame limit on `Mono`, named `MaxMessagesPerFrame`. A value of zero or below means "no limit", and zero is the default, so current callers see exactly today's behaviour. I apply the limit to each queue separately rather than sharing one budget. Create-xlog notifications are rare and cheap, and a flood of debug messages should not starve them. I considered moving the loop into a helper that takes the queue and the callback as parameters. That would read the callback field once per drain instead of once per message, a small behaviour change I don't need, so I keep the two inline loops and add a counter to each.

The order of the checks matters. The limit test has to come before `TryDequeue` in the loop condition. If it came after, a message would be dequeued and then dropped when the budget ran out. With `(limit <= 0 || count < limit) && queue.TryDequeue(...)`, short-circuiting means nothing leaves the queue once the budget is spent. Leftover items stay queued in FIFO order and are handled on the next frame. I read the limit once at the start of `Update` so a change made mid-frame doesn't split the two loops' behaviour. The counter is reset between the two loops. A null callback still dequeues and discards, as the existing comment says, and discarded messages count toward the budget, which seems right because the goal is to bound the work done per frame.

Take 250 queued debug messages and two create-xlog paths. Today one frame delivers all 250 and both paths. With `MaxMessagesPerFrame = 100`, the frames deliver 100, 100 and 50 debug messages, and both paths go out on the first frame because their loop has its own budget. With the default of 0, or any negative value, the condition's first part is always true and the loops behave exactly as now.

A test should pin down several things: the default drains everything; a positive limit delivers exactly that many per queue per frame, in order; nothing is lost across frames; and negative values act as unlimited. The flush hooks and initialization stay as they are. Messages still queued at quit remain undelivered, just as they are today.

@@ -23,6 +23,13 @@
         private static Action<string> _unityDebugLogCallback = null;
         private static Action<string> _createXlogCallback = null;
 
+        /// <summary>
+        /// Upper bound on how many messages each queue delivers per frame. Messages beyond the
+        /// limit stay queued and are delivered on following frames, in order. Zero or a negative
+        /// value means no limit, which is the default.
+        /// </summary>
+        public static int MaxMessagesPerFrame { get; set; } = 0;
+
         public static void Initialize()
         {
             var go = new GameObject(GameObjectName) { hideFlags = HideFlags.HideAndDontSave };
@@ -46,13 +53,21 @@
 
         private void Update()
         {
-            while (_unityDebugLogQueue.TryDequeue(out var msg))
+            // The limit is checked before dequeuing so that nothing is taken off a queue once
+            // this frame's budget is spent.
+            var limit = MaxMessagesPerFrame;
+
+            var count = 0;
+            while ((limit <= 0 || count < limit) && _unityDebugLogQueue.TryDequeue(out var msg))
             {
+                count++;
                 _unityDebugLogCallback?.Invoke(msg);
             }
 
-            while (_onCreateXlogQueue.TryDequeue(out var path))
+            count = 0;
+            while ((limit <= 0 || count < limit) && _onCreateXlogQueue.TryDequeue(out var path))
             {
+                count++;
                 _createXlogCallback?.Invoke(path);
             }
         }
